Apply always allocates a new array for its result, so a caller that holds a pixel buffer can't adjust it in place. ApplyRgb already works in place, but it only takes float triples. I'd like a way to write the adjusted ARGB pixels into a buffer the caller supplies, including the source buffer itself.

Apply takes a ReadOnlySpan<int> and always creates a new int[] of the same length. That holds even in the neutral case, where it only copies the input across. A caller that owns a large pixel buffer and wants it adjusted therefore pays for a second full-size array. It then has to copy that array back. ApplyRgb avoids this by rewriting its float array in place, so the ARGB path is the odd one out.

I'll add an overload that takes a destination Span<int> and move the whole loop into it. The existing Apply keeps its exact behaviour: it allocates, delegates and returns the fresh array, so existing calls still get a new array that never shares the input's memory. I could have added a mutating method that takes an int[] only. A separate destination span is more general, though, and an int[] converts to both span types, so Apply(pixels, pixels) reads naturally as the in-place form.

Passing the same buffer as source and destination is safe. Each iteration reads argb[p] into a local before it writes destination[p], and no later pixel depends on an earlier one. In the neutral case, ReadOnlySpan.CopyTo handles the identical or overlapping memory. Overlaps shifted by an offset are not safe in the loop, so the summary only promises the identical buffer. A destination shorter than the source throws ArgumentException naming destination. A longer one is allowed, and only its first argb.Length entries are written. Tests should cover in-place use, the neutral copy into a separate buffer, and the short-destination exception.

Take Brightness 20 with every other knob at zero. Each shift is 20 × 2.55 = 51 and the slope is 259 × 255 / (255 × 259) = 1. Saturation stays at 1, so the gray mix is skipped. The pixel 0xFF102030 becomes 0xFF435363. Today that value appears in a new array. With Apply(pixels, pixels) it lands directly in pixels[0] without a second allocation. A destination of length 0 for a one-pixel source throws instead of writing out of range. The header comment describing Apply as only returning a new array needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Changes pixel colours with brightness, per-channel shift, contrast and saturation knobs. Apply
- * works on packed ARGB integers and returns a new array, while ApplyRgb rewrites float triples in
- * place. Both build one Coefficients value from the knobs and pass each pixel's three channels
+ * works on packed ARGB integers and either returns a new array or writes into a caller's buffer,
+ * which may be the source itself, while ApplyRgb rewrites float triples in place. Both build one
+ * Coefficients value from the knobs and pass each pixel's three channels
  * through its Adjust. A channel is shifted, then stretched about 128, then pushed toward or away
  * from the pixel's weighted gray, and it is clamped to 0..255 after each step.
  */
@@ -41,15 +42,29 @@
     {
         var output = new int[argb.Length];
         // Even the neutral case returns a fresh copy, never the input span's memory.
+        Apply(argb, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Writes the adjusted pixels into destination, which may be the very same memory as argb so
+    /// a buffer can be adjusted in place. Only the first argb.Length entries are written.
+    /// </summary>
+    public void Apply(ReadOnlySpan<int> argb, Span<int> destination)
+    {
+        if (destination.Length < argb.Length)
+            throw new ArgumentException("Destination is shorter than the pixels.", nameof(destination));
+
         if (IsNeutral)
         {
-            argb.CopyTo(output);
-            return output;
+            argb.CopyTo(destination);
+            return;
         }
 
         var c = new Coefficients(this);
         for (int p = 0; p < argb.Length; p++)
         {
+            // Read before writing, so the same index in an aliased destination is safe.
             int pixel = argb[p];
             double r = (pixel >> 16) & 0xFF;
             double g = (pixel >> 8) & 0xFF;
@@ -57,9 +72,8 @@
             c.Adjust(ref r, ref g, ref b);
             // The alpha byte passes through unchanged, and each colour channel is rounded and
             // clamped by Byte.
-            output[p] = (int)(pixel & 0xFF000000u) | Byte(r) << 16 | Byte(g) << 8 | Byte(b);
+            destination[p] = (int)(pixel & 0xFF000000u) | Byte(r) << 16 | Byte(g) << 8 | Byte(b);
         }
-        return output;
     }
 
     internal void ApplyRgb(float[] rgb)
